Collapsing and reopening a node in the performance counter tree re-runs its query every time. The node's children are rebuilt, any counters or instances the user had expanded underneath collapse, and the clipboard is overwritten again. A node should load its children once and keep that branch afterwards.

Both expansion handlers, HandleLoadTestNodeExpanded and HandleComputerNodeExpanded, pick a query from the node's level. They copy it to the clipboard and then call ReadAndSetSubNode, which clears the node's items and fills them from the query. Nothing checks whether this expansion is the first one. The comment in the computer handler already admits it: a collapse and reopen reloads the children and discards any expanded grandchildren. Take a machine node on the Computers side. The user expands it and gets, say, five category nodes, then expands one category to see its counters. If they collapse the machine and reopen it, the category query runs again, all five categories are replaced by fresh nodes with "*" placeholders, and the counter list they had open is gone. The query text also lands on the clipboard again, replacing whatever the user copied in between.

The tree already has a marker for "not loaded yet". Each expandable node is built with a single "*" child whose only purpose is to show the expander. So each handler can check, before it touches the clipboard or the database, whether that placeholder is still the only child, and return if it is not. I put the check in the handlers rather than in ReadAndSetSubNode so that an expansion that loads nothing also leaves the clipboard alone. The Computers and LoadTest roots never get that far, because they return earlier on level -1 and level 0, so they are unaffected.

After the change, the machine node above holds five real categories on its second expansion. The placeholder test fails and the handler returns, so the branch and its open categories stay as they are. On the first expansion the single "*" child passes the test and the load runs as it does today. One edge case is a node whose query returned no rows. It ends with no children and shows no expander, so it cannot be expanded again anyway. Another is a genuine single child named "*", which would be reloaded. That is unlikely and harmless.

Fresh data for another run still arrives, because LoadPerfmonCounters clears the whole tree and rebuilds both roots with new placeholders. A test should expand a node twice and check that the second expansion keeps the same child objects and leaves the clipboard unchanged.

@@ -244,8 +244,14 @@
             }
 
 
-            // Every expansion that runs a query also copies that SQL to the Windows clipboard,
-            // overwriting what was there.
+            // Children are loaded only once, while the "*" placeholder is still the only child.
+            // Later expansions keep the loaded branch, including any expanded grandchildren.
+            TreeViewItem placeholder = item.Items.Count == 1 ? item.Items[0] as TreeViewItem : null;
+            if (placeholder == null || (placeholder.Header as string) != "*")
+                return;
+
+            // The first expansion that runs a query also copies that SQL to the Windows
+            // clipboard, overwriting what was there.
             Clipboard.SetText(sqlCmd);
             // Children get one level more than their parent: a category (1) loads counters as
             // level 2, and a counter (2) loads instances as level 3.
@@ -289,9 +295,13 @@
             }
 
 
+            // Only the first expansion loads children. Once the "*" placeholder is gone,
+            // collapsing and reopening a node keeps its children and any expanded grandchildren.
+            TreeViewItem placeholder = item.Items.Count == 1 ? item.Items[0] as TreeViewItem : null;
+            if (placeholder == null || (placeholder.Header as string) != "*")
+                return;
+
             Clipboard.SetText(sqlCmd);
-            // This runs on every expansion, not only the first, so collapsing and reopening a node
-            // reloads its children and discards any expanded grandchildren.
             ReadAndSetSubNode(ref item, sqlCmd, viItemId.itemLevel + 1, viItemId.isLoadTestItem);
         }
 
